The lucky barrel preview always lists its awards with ids compared as text, so an award with id 10 appears ahead of the one with id 9. Once ids differ in digit count, the listing no longer follows the numbering in the table, and nothing on the panel can change that. Let whoever sets up the panel choose how awards are ordered: the present text order, by numeric id from smallest to largest, or by numeric id from largest to smallest. Panels where nobody makes a choice must keep listing awards exactly as they do today.

The preview gets its order from one place: FreshData calls record_list.Sort(SortName), and SortName returns string.Compare over the two ids turned into strings. Digits are therefore compared from the left, and the length of the number hardly matters. While all ids have the same number of digits this looks like numeric order, which makes the behaviour easy to miss. As soon as the table mixes lengths, the listing stops following the numbering.

Take records with ids 9, 10 and 101. Under the present comparison "10" comes before "101", because it is a prefix of it, and both come before "9", so the player sees 10, 101, 9. With the numeric choice the same records come out as 9, 10, 101, and with the reversed choice as 101, 10, 9. The effect is also visible across rows, since the sorted list is packed into lists of four: ids 1 to 10 put 1, 10, 2, 3 in the first row today, while numeric order puts 1, 2, 3, 4 there.

The short answer would be to make SortName compare numbers and be done. I don't want that, for two reasons. It would silently rearrange every existing preview, and somebody may have numbered the awards with the text order in mind. SortName is also public, so other code may call it and count on its result. It stays as it is, and the numeric comparisons go beside it as private methods that only this panel uses.

For the choice itself I use a small enum and a public field, preview_order, next to the other public fields such as tf_pos and previrew_item_slot. Those look like references wired up in the Unity inspector, so a field there is probably where a designer would look for it. The alternative is a parameter on Open, but ordering is a property of how the panel is set up rather than of each opening. The lucky barrel activity page calls Open with no arguments, and with a field that call needs no change.

The default has to be the text order in every situation. The field is initialised to IdText, and IdText is also the first enum member, so it has the value zero. Whether a prefab saved before the field existed takes the initialiser or falls back to zero, it ends up with today's order. GetSorter sends anything that is not one of the two numeric members to SortName, so a stray stored number also lands on the present behaviour instead of failing.

For the numeric comparison I use CompareTo on the ids rather than subtracting them. Subtraction can overflow for values far apart, and it would go wrong if the id is unsigned. The id is probably a plain integer field, given that SortName has to call ToString on it, and CompareTo works for any of the integer types. The descending method simply calls the ascending one with its arguments swapped, so the two cannot drift apart.

The sort works in place on the list that comes from the table, and I leave that alone. It means that a numeric choice leaves the table's list in numeric order, just as the text sort leaves it in text order today. The panel itself is not harmed, since FreshData sorts again each time it runs, so changing the field between two openings takes effect on the next one. Whether any other code reads that list by position still has to be checked before a numeric order is switched on in a real prefab.

A test should use ids of different lengths, because ids of equal length give the same result for text and ascending numeric order and would prove nothing. With 9, 10 and 101 in the table, it should open the panel once per setting and check the order of the record list afterwards: 10, 101, 9 when the field is untouched, then 9, 10, 101, then 101, 10, 9. The untouched case matters most, since it pins the promise that existing panels don't change.

@@ -2,7 +2,8 @@
  * Shows every barrel show award record in a scrolling preview, four per row. OnLoadRes queues the
  * grid_award prefab, and OnEventSetup fetches it and sets up the infinite scroll so that each new
  * row element instantiates the prefab through InfinitElementAward. Open shows the panel and calls
- * FreshData, which sorts the table's record list and packs it into lists of four for SetDataList.
+ * FreshData, which sorts the table's record list in the order chosen by preview_order and packs it
+ * into lists of four for SetDataList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public GameObject obj_close;
         public Transform tf_pos;
         public GameObject previrew_item_slot;
+
+        //预览物品的排列方式
+        public enum PreviewOrder
+        {
+            IdText,             // ids compared as text, 10 before 9
+            IdNumber,           // smallest id first
+            IdNumberDescending, // largest id first
+        }
+
+        // IdText is the first member, so a panel that never sets this keeps the text order.
+        public PreviewOrder preview_order = PreviewOrder.IdText;
 
         private GameObject grid_slot_item;
 
@@ -55,6 +67,30 @@
             return string.Compare(data_a.id.ToString(), data_b.id.ToString());
         }
 
+        private int SortNumber(BarrelShowAwardRecord data_a, BarrelShowAwardRecord data_b)
+        {
+            // Ids are compared by value, so 9 sorts before 10.
+            return data_a.id.CompareTo(data_b.id);
+        }
+
+        private int SortNumberDescending(BarrelShowAwardRecord data_a, BarrelShowAwardRecord data_b)
+        {
+            return SortNumber(data_b, data_a);
+        }
+
+        private Comparison<BarrelShowAwardRecord> GetSorter()
+        {
+            switch (preview_order)
+            {
+                case PreviewOrder.IdNumber:
+                    return SortNumber;
+                case PreviewOrder.IdNumberDescending:
+                    return SortNumberDescending;
+                default:
+                    return SortName;
+            }
+        }
+
         public void InfinitElementAward(ContainerElementTypeBase element)
         {
             BarrelPreviewItem item = (BarrelPreviewItem)element;
@@ -66,7 +102,8 @@
             List<object> temp_list = new List<object>();
             List<BarrelShowAwardRecord> record_list = TableManager.Instance.barrel_show_award_.RecordList;
             if (record_list == null) return;
-            record_list.Sort(SortName);
+            // Sorted again on every refresh, so a changed preview_order shows on the next Open.
+            record_list.Sort(GetSorter());
             List<BarrelShowAwardRecord> temp_data_list = new List<BarrelShowAwardRecord>();
             int num = 0;
             // Records are grouped in fours. For example, 10 records give rows of 4, 4 and 2, and
